Code that needs to know whether a GPI file item is currently enabled has to subscribe to two separate events, GpiFileEnabled and GpiFileDisabled, and keep the two handlers in step. Any state-tracking consumer duplicates this wiring and can easily forget one half. Subscribers want a single event, GpiFileEnabledChanged, that fires for both notifications and carries the new enabled state. The existing GpiFileEnabled and GpiFileDisabled events must keep firing exactly as they do now, and the added, removed and other notifications must not change.

The class turns the four backend notifications into .NET events. Each On method passes its pointer straight to the matching raise method. That method copies the event's delegate into a local and invokes it if it is not null. OnGpiFileEnabled and OnGpiFileDisabled each reach exactly one event, GpiFileEnabled or GpiFileDisabled, and both events use the same GpiFileManagerEventHandler_t shape, which receives only the GpiFileItem pointer.

Enablement is one piece of state that changes in two directions, but the handler signature carries no direction. So a subscriber cannot tell from the arguments which way the state moved. It has to attach a different method to each event, or a closure that bakes in true or false. Every consumer that mirrors enable state in a view or a cache repeats this pairing, and if it subscribes to only one of the two, its state goes stale without any error.

I plan to add one combined event whose handler takes the file item pointer and a bool holding the state the item has just moved to. The existing handler delegates are defined elsewhere and other code probably depends on them, so I will not widen them. Instead I declare a new delegate, GpiFileEnabledChangedHandler_t, nested in this class. It takes the same pointer type plus the bool, and it is marked unsafe because a pointer appears in its signature, which matches how the raise methods are declared. Nesting it keeps the new name scoped to the class that raises it, so it cannot clash with sibling types in the namespace.

I considered changing raise_GpiFileEnabled and raise_GpiFileDisabled to also invoke the combined event. I prefer to call a separate raise_GpiFileEnabledChanged from the two On methods. The raise methods are protected virtual, so a derived class may override them and might not call the base. Putting the combined call in the On methods means the combined event still fires in that case, and each raise method keeps its single job. The new raise method follows the same pattern as the rest: copy to a local, check for null, invoke. The event is public virtual like its siblings.

Ordering matters. The specific event fires first and the combined one second, so anything that already listens to GpiFileEnabled sees the notification at the same moment it does today. One consequence is that if a GpiFileEnabled handler throws, the exception leaves OnGpiFileEnabled before the combined event is raised. That matches how a multicast delegate stops at the first throwing subscriber, and I leave it alone rather than swallowing exceptions here. Added and removed notifications are not affected, and the On method signatures do not change, so the interface contract the backend calls through stays the same. Code elsewhere recovers this object by casting a GC handle's target back to GpiFileManagerEventsImpl_t, and that cast is unaffected.

Two examples show the difference. Suppose only a GpiFileEnabledChanged subscriber is attached and the backend calls OnGpiFileEnabled with pointer p. Today that subscriber cannot exist, and the call invokes nothing because GpiFileEnabled has no handlers. After the change, the subscriber receives (p, true). Now suppose one handler on GpiFileDisabled and one on the combined event, and the backend calls OnGpiFileDisabled with p. Today only the GpiFileDisabled handler runs, with p. Afterwards that handler still runs with p first, and then the combined handler receives (p, false). With no subscribers on either event, both calls do nothing, as before.

The file's header comment says each On method passes its pointer to the matching raise method. That stays true, but it no longer describes everything the enable and disable paths do. I will extend it to mention the combined event so a reader of the header does not miss it. The new delegate and event get short doc comments explaining the meaning of the bool.

A test should drive OnGpiFileEnabled and OnGpiFileDisabled on an instance with recording handlers attached to all three related events. It should check that the specific event fires before the combined one, that the bool is true and false respectively, and that the same pointer value reaches every handler. It should also confirm that OnGpiFileAdded and OnGpiFilesRemoved never trigger the combined event, and that calling the On methods with no subscribers does not throw.

@@ -1,7 +1,8 @@
 /*
  * Turns backend notifications into .NET events. Each of the four On methods passes its pointer
  * unchanged to the matching raise method, which invokes the event's subscribers when there are
- * any.
+ * any. The enable and disable notifications additionally raise a combined event that carries the
+ * new state, so a subscriber can follow both with one handler.
  */
 namespace bc {
     using NativeInterop;
@@ -12,6 +13,12 @@
   /// Handle the backend notifications and dispatch corresponding events.
   /// </summary>
   internal class GpiFileManagerEventsImpl_t : GpiFileManagerEvents_t {
+    /// <summary>
+    /// Handler for the combined enable/disable notification; <paramref name="enabled"/> is the
+    /// state the file item has just moved to.
+    /// </summary>
+    public unsafe delegate void GpiFileEnabledChangedHandler_t(GpiFileItem* value0, bool enabled);
+
     public virtual event GpiFileManagerEventHandler_t GpiFileAdded;
 
     protected virtual unsafe void raise_GpiFileAdded(GpiFileItem* value0) {
@@ -48,6 +55,17 @@
       }
 
     }
+    /// <summary>
+    /// Raised after GpiFileEnabled or GpiFileDisabled, with the state the file item moved to.
+    /// </summary>
+    public virtual event GpiFileEnabledChangedHandler_t GpiFileEnabledChanged;
+
+    protected virtual unsafe void raise_GpiFileEnabledChanged(GpiFileItem* value0, bool enabled) {
+      GpiFileEnabledChangedHandler_t handler = this.GpiFileEnabledChanged;
+      if (handler != null) {
+        handler(value0, enabled);
+      }
+    }
 
     public unsafe void OnGpiFileAdded (GpiFileItem* aGpiFile) {
       raise_GpiFileAdded(aGpiFile);
@@ -61,12 +79,20 @@
       raise_GpiFilesRemoved(aGpiFile);
     }
 
+    /// <summary>
+    /// Raises GpiFileEnabled, then GpiFileEnabledChanged with the new state set to true.
+    /// </summary>
     public unsafe void OnGpiFileEnabled (GpiFileItem* aGpiFile) {
       raise_GpiFileEnabled(aGpiFile);
+      raise_GpiFileEnabledChanged(aGpiFile, true);
     }
 
+    /// <summary>
+    /// Raises GpiFileDisabled, then GpiFileEnabledChanged with the new state set to false.
+    /// </summary>
     public unsafe void OnGpiFileDisabled (GpiFileItem* aGpiFile) {
       raise_GpiFileDisabled(aGpiFile);
+      raise_GpiFileEnabledChanged(aGpiFile, false);
     }
   }
 }
